In the language combo editor, a flag loaded from a file goes only to the language being edited. When a second language needs the same picture, the user has to open the file dialog and find the file again, and nothing in the flag drop-down shows which files were already used. Once a flag has been loaded from a file, it should stay available in the flag drop-down until the editor closes, shown as a small picture with its file name. Loading the same file again must not list it twice. The existing entries should keep their positions and behaviour.

The flag combo works as a picker with three kinds of entry. Entry 0 opens the picture dialog and loads the chosen file straight into the picture on the panel, entry 1 removes the flag, and any higher entry copies image ItemIndex - 2 from the image list. The image list flags can therefore be picked for as many languages as the user likes. A file flag is different: LoadFromFile puts it into imgLangImage, and nothing in that branch records where it came from or offers it again.

That is the gap I want to close. The form exists to edit several languages in one sitting, because its caller fills lbLanguages and FLangsInfo in a loop before the dialog is used. Two languages that share a custom flag are an ordinary case, and today each of them costs a separate trip through the file dialog.

The natural place for a loaded flag is the same drop-down, after the last image. Entries 0 and 1 and the image entries keep their indexes, so the existing subtraction of 2 stays valid and anything that sets ItemIndex to a known flag still gets that flag. Putting custom flags near the top would read a little better, but it would shift every image entry and the offsets in both handlers with it.

I considered adding the loaded picture to ilFlags, since it would then appear in the drop-down through the existing drawing code. I reject that because an image list holds images of one fixed size, so a file flag with other dimensions would be altered or refused, and picking it again would not give what the file gave the first time. A separate TList of TBitmap copies keeps the full picture, and only the drop-down needs a reduced view of it.

The combo entry's string holds the full file name, while the bitmap sits at the matching position in the list. The first custom entry is at ilFlags.Count + 2. With 10 images in the strip, entries 0 to 11 exist after FormCreate and the first loaded flag becomes entry 12. Computing that index from the image count uses the same assumption of two leading text entries that the handlers already make, so it introduces no new dependency on the form's design.

Take a user who loads C:\flags\harbour.bmp for one language and wants it for the next. Under the present lines the drop-down still ends at entry 11, and the only route is entry 0 and the dialog again. Under the new lines the first load also creates entry 12. Choosing it for the second language gives position 12 - 12 = 0 in the list, and that bitmap is assigned to imgLangImage without any dialog. Choosing entry 5 still copies image 3, because 5 is below 12 and falls through to the existing branch.

Loading the same file twice needs a decision. Ignoring the second load would leave an old picture in the drop-down if the file has been changed on disk in the meantime, and adding a second entry would clutter it. I look for the file name among the custom entries and, when it is there, refresh the stored copy in place. The comparison ignores case, since C:\Flags\Harbour.bmp and C:\flags\harbour.bmp name the same file on Windows.

Cancelling the dialog must record nothing, and neither must a file that cannot be read. Both follow from the order of work: the flag is remembered only when Execute returns true and after LoadFromFile has returned. If loading raises an exception, it travels out as it does now and the drop-down is untouched. While the copy is being made, a failure frees the new bitmap before the exception goes on. The copy enters the list before its entry enters the combo, so a repaint can never ask for a bitmap that is not there yet.

Drawing needs its own branch, because an index past the last image would otherwise be handed to the image list, which has nothing there. The new branch sits between the text entries and the image entries. It reduces the flag to the image list's width and to the row height less 2 pixels, keeps the proportions, and never enlarges a small picture. The file name goes to the right of the picture column, so names line up whatever the size of each flag.

The scaling is worth checking with numbers. Suppose images are 16 wide and a row is 17 high, which leaves 15 for the picture. A 64 by 48 flag becomes 16 by 12 after the width step and already fits. A 48 by 64 flag becomes 16 by 21, which is too tall, and the height step brings it to 11 by 15. A very long, thin picture could round down to nothing, so each reduced side is held at 1 or more.

The name has to stay readable on a highlighted row, which is the rule the two text entries already follow with clHighlightText and clWindowText. Rather than repeat that choice, I move it into one small method that both kinds of row call. The colours for entries 0 and 1 stay as they are.

The copies are owned by the form, so FormDestroy has to release them. It already empties FLangsInfo by freeing item 0 and deleting its slot until the list is empty, then frees the list. The new list needs exactly the same treatment, so that loop becomes a shared method called once for each list. The new list is created right beside FLangsInfo at the start of FormCreate, so both exist before anything else in that method runs.

Three limits I accept. Only the file name without its folder is drawn, so two files called flag.bmp in different folders carry the same caption, though they remain separate entries and their pictures tell them apart. A long name is probably cut off at the edge of the list if the combo is narrow. Flags that languages already carry when the editor opens are not offered either, because they have no file name to show and the need here concerns files loaded while it is open.

A test should pin down the entry count and what picking gives. After one file is loaded, the drop-down has exactly one more entry; after the same path in different case, still one more; after a second file, two. Picking the custom entry while another language is shown should put a bitmap of the file's own width and height into imgLangImage, not the reduced size, and clear the panel caption. An image entry should still give the image at its index less 2, both before and after a file has been loaded. The dialog makes the load step awkward to drive, so a test can call the remembering method directly with a small bitmap.

@@ -4,8 +4,10 @@
  * callback) and the flag image list. It also adds one flag-combo entry per image. Each entry in
  * lbLanguages carries a TLanguageInfo object. lbLanguagesClick writes the editor fields back into
  * the entry last shown (LastIndex) before loading the newly selected one. btOKClick calls
- * lbLanguagesClick so that the entry on screen is saved too. FormDestroy frees every object held
- * in FLangsInfo and then the list itself.
+ * lbLanguagesClick so that the entry on screen is saved too. cbFlagsChange keeps a copy of every
+ * flag loaded from a file in FCustomFlags and lists it in cbFlags after the image list flags, so
+ * that it can be picked again for another language. FormDestroy frees every object held in
+ * FLangsInfo and FCustomFlags and then both lists.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,11 @@
 		internal TsiLangCombo FCombo;
 		internal TList FLangsInfo;
 		/// <summary>
+		/// Copies of the flags loaded from files, in the order of their cbFlags entries, which start
+		/// at FirstCustomFlag. The form owns the bitmaps and frees them in FormDestroy.
+		/// </summary>
+		internal TList FCustomFlags;
+		/// <summary>
 		/// Index of the lbLanguages entry whose data is in the editor fields; lbLanguagesClick
 		/// saves back to it only when it is above -1.
 		/// </summary>
@@ -79,6 +86,7 @@
 		public void FormCreate(object Sender)
 		{
 			FLangsInfo = new TList();
+			FCustomFlags = new TList();
 			cbLangFont.Items.Assign(Borland.Vcl.Forms.Unit.Screen.Fonts);
 			// GetCharsetValues calls AddCharacterSet once per charset name, which fills
 			// cbLangCharset with names that IdentToCharset can later convert back.
@@ -107,8 +115,9 @@
 		}
 		
 		/// <summary>
-		/// Entries 0 and 1 are drawn as text, and any entry from index 2 draws image Index - 2. For
-		/// example, entry 5 shows image 3.
+		/// Entries 0 and 1 are drawn as text, and the entries from index 2 draw image Index - 2. For
+		/// example, entry 5 shows image 3. Entries after the last image draw a flag that was loaded
+		/// from a file, together with its file name.
 		/// </summary>
 		public void cbFlagsDrawItem(TWinControl Control, int Index, TRect Rect, TOwnerDrawState State)
 		{
@@ -116,16 +125,7 @@
 			LCanvas.FillRect(Rect);
 			if (Index < 2)
 			{
-				// Selected or focused entries use highlight text colour so the text stays readable
-				// on the filled highlight background.
-				if ((State & (TOwnerDrawState.odFocused | TOwnerDrawState.odSelected)) != 0)
-				{
-					LCanvas.Font.Color = Borland.Vcl.Graphics.Unit.clHighlightText;
-				}
-				else
-				{
-					LCanvas.Font.Color = Borland.Vcl.Graphics.Unit.clWindowText;
-				}
+				SetItemTextColor(LCanvas, State);
 				LCanvas.TextOut(Rect.Left + 2, Rect.Top + 1, (Control as TComboBox).Items.get_Strings(Index));
 				// Draws a line along the bottom of entry 1, which separates the two text entries
 				// from the flag images below them.
@@ -137,6 +137,10 @@
 					LCanvas.LineTo(Rect.Right - 1, Rect.Bottom - 1);
 				}
 			}
+			else if (Index >= FirstCustomFlag())
+			{
+				DrawCustomFlag(LCanvas, Index, Rect, State);
+			}
 			else
 			{
 				if ((State & (TOwnerDrawState.odFocused | TOwnerDrawState.odSelected)) != 0)
@@ -154,12 +158,15 @@
 		public void cbFlagsChange(object Sender)
 		{
 			// Entry 0 loads a flag from a file, entry 1 removes the flag, and a higher entry
-			// copies image ItemIndex - 2 from the list.
+			// copies image ItemIndex - 2 from the list. Entries after the last image reuse a flag
+			// that was loaded from a file earlier.
 			if (cbFlags.ItemIndex == 0)
 			{
 				if (opdCustomFlag.Execute())
 				{
 					imgLangImage.Picture.Bitmap.LoadFromFile(opdCustomFlag.FileName);
+					// Reached only when the file could be read, so a bad file is never listed.
+					RememberCustomFlag(opdCustomFlag.FileName, imgLangImage.Picture.Bitmap);
 					// An empty caption hides the "(No image)" text on the panel behind the
 					// picture.
 					pnImage.Caption = "";
@@ -174,7 +181,14 @@
 				}
 				else
 				{
-					if (cbFlags.ItemIndex > 1)
+					if (cbFlags.ItemIndex >= FirstCustomFlag())
+					{
+						// The full-size copy is used here; only the drop-down shows it reduced.
+						int LCustom = cbFlags.ItemIndex - FirstCustomFlag();
+						imgLangImage.Picture.Bitmap.Assign(FCustomFlags.get_Items(LCustom) as TBitmap);
+						pnImage.Caption = "";
+					}
+					else if (cbFlags.ItemIndex > 1)
 					{
 						pnImage.Caption = "(No image)";
 						imgLangImage.Picture.Bitmap = null;
@@ -193,14 +207,8 @@
 		
 		public void FormDestroy(object Sender)
 		{
-			while (FLangsInfo.Count > 0)
-			{
-				// Each object is freed before its slot is deleted, working from index 0 until the
-				// list is empty.
-				Borland.Delphi.System.TObjectHelper.Free(FLangsInfo.get_Items(0));
-				FLangsInfo.Delete(0);
-			}
-			FLangsInfo.Free();
+			FreeListAndItems(FLangsInfo);
+			FreeListAndItems(FCustomFlags);
 		}
 		
 		public void lbLanguagesClick(object Sender)
@@ -278,6 +286,118 @@
 			}
 		}
 		
+		/// <summary>
+		/// Index of the first cbFlags entry that stands for a flag loaded from a file. The two text
+		/// entries and one entry per image come before it, e.g. 12 when ilFlags holds 10 images.
+		/// </summary>
+		internal int FirstCustomFlag()
+		{
+			return ilFlags.Count + 2;
+		}
+		
+		/// <summary>
+		/// Position in FCustomFlags of the flag loaded from AFileName, or -1 if there is none.
+		/// </summary>
+		internal int IndexOfCustomFlag([In] string AFileName)
+		{
+			int LFirst = FirstCustomFlag();
+			int LIndex = 0;
+			while (LIndex <= FCustomFlags.Count - 1)
+			{
+				// Paths that differ only in case name the same file on Windows.
+				if (string.Equals(cbFlags.Items.get_Strings(LFirst + LIndex), AFileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return LIndex;
+				}
+				LIndex++;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Keeps a copy of AFlag and lists it at the end of cbFlags. A file that is already listed
+		/// keeps its entry, and only the stored picture is refreshed.
+		/// </summary>
+		internal void RememberCustomFlag([In] string AFileName, TBitmap AFlag)
+		{
+			int LIndex = IndexOfCustomFlag(AFileName);
+			if (LIndex > -1)
+			{
+				(FCustomFlags.get_Items(LIndex) as TBitmap).Assign(AFlag);
+				return;
+			}
+			TBitmap LCopy = new TBitmap();
+			try
+			{
+				LCopy.Assign(AFlag);
+			}
+			catch (Exception)
+			{
+				LCopy.Free();
+				throw;
+			}
+			// The bitmap goes in first, so the new entry can be drawn as soon as it exists.
+			FCustomFlags.Add(LCopy);
+			cbFlags.Items.Add(AFileName);
+		}
+		
+		/// <summary>
+		/// Draws a loaded flag, reduced to fit the row and the width of the image list flags, with
+		/// its file name to the right.
+		/// </summary>
+		internal void DrawCustomFlag(TCanvas ACanvas, int Index, TRect Rect, TOwnerDrawState State)
+		{
+			TBitmap LFlag = (FCustomFlags.get_Items(Index - FirstCustomFlag()) as TBitmap);
+			int LMaxHeight = Rect.Bottom - Rect.Top - 2;
+			int LWidth = LFlag.Width;
+			int LHeight = LFlag.Height;
+			// Both steps keep the proportions; a flag that already fits is not enlarged.
+			if (LWidth > ilFlags.Width)
+			{
+				LHeight = Math.Max(1, LHeight * ilFlags.Width / LWidth);
+				LWidth = ilFlags.Width;
+			}
+			if (LHeight > LMaxHeight)
+			{
+				LWidth = Math.Max(1, LWidth * LMaxHeight / LHeight);
+				LHeight = LMaxHeight;
+			}
+			TRect LDest = Rect;
+			LDest.Left = Rect.Left + 4;
+			LDest.Top = Rect.Top + 1;
+			LDest.Right = LDest.Left + LWidth;
+			LDest.Bottom = LDest.Top + LHeight;
+			ACanvas.StretchDraw(LDest, LFlag);
+			SetItemTextColor(ACanvas, State);
+			ACanvas.TextOut(Rect.Left + ilFlags.Width + 8, Rect.Top + 1, Borland.Vcl.SysUtils.Unit.ExtractFileName(cbFlags.Items.get_Strings(Index)));
+		}
+		
+		internal void SetItemTextColor(TCanvas ACanvas, TOwnerDrawState State)
+		{
+			// Selected or focused entries use highlight text colour so the text stays readable
+			// on the filled highlight background.
+			if ((State & (TOwnerDrawState.odFocused | TOwnerDrawState.odSelected)) != 0)
+			{
+				ACanvas.Font.Color = Borland.Vcl.Graphics.Unit.clHighlightText;
+			}
+			else
+			{
+				ACanvas.Font.Color = Borland.Vcl.Graphics.Unit.clWindowText;
+			}
+		}
+		
+		internal void FreeListAndItems(TList AList)
+		{
+			while (AList.Count > 0)
+			{
+				// Each object is freed before its slot is deleted, working from index 0 until the
+				// list is empty.
+				Borland.Delphi.System.TObjectHelper.Free(AList.get_Items(0));
+				AList.Delete(0);
+			}
+			AList.Free();
+		}
+		
 		internal void AddCharacterSet([In] string S)
 		{
 			cbLangCharset.Items.Add(S);
